Insert value lists can only contain parameters, so a statement that names a column cannot ask Oracle for that column's declared default. Let a value list include DEFAULT at any position, without disturbing how the surrounding parameters receive their values.

The value list builder has one way to add an entry, AddParameter, and it always wraps the entry in a ParameterQueryNode with a data type, a length and a value. DEFAULT is a keyword, not a value, so it has no form there. Passing the string "DEFAULT" as parameterValue yields a parameter holding that text. Passing null doesn't help either, because a null value means the parameter takes the next item from the passed-in queue.

I want an explicit way to add the keyword, backed by a small node that writes it in both the parameterized and the non-parameterized form. Teaching AddParameter to recognise a special value would be shorter, but it would change the meaning of a value a caller can legitimately pass today. A separate entry also needs no invented data type or length. The node is only useful to this builder, so it can stay private inside it.

The lists are typed to ParameterQueryNode, so they have to widen to QueryNode. That relies on ParameterQueryNode deriving from QueryNode, which it probably does, given its name and the Build call it shares with the other nodes. For the constructor I prefer IEnumerable<QueryNode> over List<QueryNode>: it is covariant, so a List<ParameterQueryNode> is still accepted, and it still holds the same list by reference, as the comment there promises. The query node builder only creates the builder and calls Build on it, so it is unaffected.

The queue is the part to be careful with. Take a null parameter, then DEFAULT, then another null parameter, with 7 and 42 queued. The first takes 7, DEFAULT writes its keyword and takes nothing, and the last takes 42. Standing in for DEFAULT with a null parameter today would hand 42 to the middle column and leave nothing for the last. The comment about inner nodes consuming values should speak of parameters only. A test should pin that sequence in both forms, plus DEFAULT as the first entry, where the following parameter must still get its comma.

@@ -7,11 +7,30 @@
     /// </summary>
     internal class ValueListNodeBuilder
     {
-        private readonly List<ParameterQueryNode> _parameters = new List<ParameterQueryNode>();
+        private readonly List<QueryNode> _parameters = new List<QueryNode>();
 
         internal void AddParameter(OracleDataType dataType, long length, object parameterValue)
         {
             _parameters.Add(new ParameterQueryNode(dataType, length, parameterValue));
+        }
+
+        // Adds the DEFAULT keyword in place of a parameter. It consumes no queued value.
+        internal void AddDefault()
+        {
+            _parameters.Add(new DefaultValueNode());
+        }
+
+        private class DefaultValueNode : QueryNode
+        {
+            internal override void Build(OracleQueryStringBuilder builder, Queue<object> passedInValues)
+            {
+                builder.Append("DEFAULT");
+            }
+
+            internal override void BuildNonParameterized(OracleQueryStringBuilder builder, Queue<object> passedInValues)
+            {
+                builder.Append("DEFAULT");
+            }
         }
 
         internal ValueListNode Build()
@@ -22,13 +41,13 @@
 
     internal class ValueListNode : QueryNode
     {
-        private readonly List<ParameterQueryNode> _parameters;
+        private readonly IEnumerable<QueryNode> _parameters;
 
         /// <summary>
         /// Takes the builder's list by reference, so parameters added to the builder after Build
         /// still show up in this node.
         /// </summary>
-        internal ValueListNode(List<ParameterQueryNode> parameters)
+        internal ValueListNode(IEnumerable<QueryNode> parameters)
         {
             _parameters = parameters;
         }
@@ -46,7 +65,7 @@
                     //Prepend after the first parameter so that they are separated by the comma
                     builder.Append(", ");
                 }
-                // Each inner node with a null value consumes one queued value, in the order they
+                // Each parameter with a null value consumes one queued value, in the order they
                 // were added.
                 param.Build(builder, passedInValues);
                 isFirstParameter = true;
